A creature mod that dies is always cleaned up at the very next turn end. Nothing about the trait lets a card stay in play for longer, so a mod meant to stay on its host for another turn or two after death cannot be built from it. Let whoever constructs the trait choose how many turn ends a dead card waits, rejecting counts below one, and let other code read how many are left. Dying again must not extend the wait, and attaching the card again must cancel it. Traits constructed without a choice must behave as today.

The whole delay in this trait rests on one boolean. OnDie sets _modPending, and OnTurnEnd looks at that flag and, if it is set, does everything at once: clears the children, puts the card on the enemy graveyard, takes it out of ActiveCards, marks it as not deployed, resets it and has the duel conditions checked. A boolean can say that a death has happened, but not how long ago, so the wait can only ever be until the next turn end.

That is the limit I want to lift. The trait already separates dying from leaving play, which is the interesting part of its behaviour, yet the length of the gap between the two is fixed by the shape of the state. A card that should stay on its host for two turn ends would need a second trait with the same cleanup sequence copied into it, and that sequence is order-sensitive enough that I do not want two copies of it.

So I add a count next to the flag. A readonly _cleanupTurnEnds holds the chosen wait, and _turnEndsLeft holds what remains of it for the current death. I considered replacing the boolean with the count alone, where zero means nothing is pending. I keep the flag because it stays set for the whole cleanup today and is only cleared on the last line, after the duel conditions are checked. With the count alone it would already read as idle while the card is still being removed.

The choice goes into a constructor argument, because it is a property of the kind of card and not something that changes during a duel. The factory builds this trait with no arguments for its handle, so the parameterless constructor has to stay. I keep it as a real constructor that passes a default of 1 on to the new one, rather than giving a single constructor an optional parameter. That way anything that relies on a true parameterless constructor also keeps working. No handle asks for a longer wait yet; giving one to a card is a separate step in the factory.

A value below 1 makes no sense here. Zero would suggest removal at the moment of death, which this trait never does, and a negative number means nothing at all. I reject both with an ArgumentOutOfRangeException in the constructor, so a badly configured card fails where it is built and not several turns later. That exception type needs the System namespace imported beside the generic collections one.

With the default the timing has to be exactly what it is now. Today a death sets the flag and the first turn end after it runs the cleanup. In the new code the death also sets _turnEndsLeft to 1, the first turn end lowers it to 0, the check for a remainder above zero fails, and the same calls run in the same order. A turn end with no death pending returns at once, as it effectively does today.

With a wait of 2, the first turn end after the death takes the count from 2 to 1 and returns, so this handler leaves the card in ActiveCards and off the graveyard. The second takes it from 1 to 0 and the cleanup runs. Under the present lines there is no way to ask for this, and the card would be gone at the first of those turn ends.

A second death while the first is still waiting needs a decision. Today it is harmless, because setting a true flag to true changes nothing. With a count, reloading it on every death would matter: a card waiting 3 turn ends that is hit again after one of them would go from 2 back to 3, and a card hit every turn would never leave. Since a dead card stays in play for longer now, repeated hits are probably more likely than before. OnDie therefore returns early when a cleanup is already pending, and in that example the count stays at 2.

Attaching the card again is the other way out of the pending state. DoMod already clears the flag, and its summary says that this cancels a cleanup left over from an earlier death. I clear the count there too, so no part of an old wait survives into the card's next life. A later death then starts from the full configured number, because OnDie sees the flag down and loads it afresh.

A longer wait also raises the question of how anyone knows how long a dead card will stay. I expose the remainder as a read-only property, TurnEndsUntilCleanup, which gives 0 whenever nothing is pending. Card text or a counter on the board can use it, and a test can watch the countdown without poking at private fields. It has no setter, since the constructor, a death, a turn end and a new attachment are the only things that should move the count.

Two comments stop being true and have to follow. The header says the card is cleaned up at the next turn end, and the note inside OnTurnEnd says the card stays in ActiveCards until its turn ends. Both should speak of the configured number of turn ends. One thing I still have to check is how often OnTurnEnd is raised for a card: if it fires for both sides' turns, a wait of 2 is one full round. For that reason I describe the option in turn ends and not in rounds.

A test should pin down the default first: die, end one turn, and find the card on the enemy graveyard and out of ActiveCards. Then, with a wait of 2, it should find the card still active with one turn end remaining after the first, and removed after the second. A second death partway through must leave the remainder alone, a new attachment must bring it to 0 and prevent the removal, and constructing with 0 or -1 must throw.

@@ -1,9 +1,11 @@
 /*
  * A creature mod that attaches to a childless card in the EnemyDeploy row. Its death does not
- * remove it immediately: OnDie is replaced to set a pending flag, and at the next turn end the
- * card is cleared, moved to the enemy graveyard, removed from play and reset. The duel conditions
- * are then checked. Disable puts back the original OnDie and the default comparer slot.
+ * remove it immediately: OnDie is replaced to set a pending flag and start a countdown of turn
+ * ends. When the countdown runs out, by default at the next turn end, the card is cleared, moved
+ * to the enemy graveyard, removed from play and reset. The duel conditions are then checked.
+ * Disable puts back the original OnDie and the default comparer slot.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -19,6 +21,18 @@
     /// mod again.
     /// </summary>
     private bool _modPending;
+    /// <summary>
+    /// By default a dead card is cleaned up at the next turn end.
+    /// </summary>
+    private const int DefaultCleanupTurnEnds = 1;
+    /// <summary>
+    /// How many turn ends a dead card waits for, counting the one that cleans it up.
+    /// </summary>
+    private readonly int _cleanupTurnEnds;
+    /// <summary>
+    /// What remains of the wait for the current death; only meaningful while _modPending is set.
+    /// </summary>
+    private int _turnEndsLeft;
     private CardModel.TargetedTest _canPlace;
     private CardModel.TargetedEvent _onPlace;
     private CardModel.TargetedEvent _doMod;
@@ -26,8 +40,29 @@
     private CardModel.CardEvent _onTurnEnd;
     private PlacementPriorityComparer _placementPriorityComparer = new PlacementPriorityComparer();
 
+    /// <summary>
+    /// Turn ends left before the dead card is cleaned up, or 0 when no cleanup is pending.
+    /// </summary>
+    public int TurnEndsUntilCleanup
+    {
+        get { return _modPending ? _turnEndsLeft : 0; }
+    }
+
     public GCTE_Placement_ModCreatureBasic()
+        : this(DefaultCleanupTurnEnds)
     {
+    }
+
+    /// <summary>
+    /// Creates the trait with a chosen wait between death and cleanup. A value of 1 cleans the
+    /// card up at the next turn end; lower values are rejected.
+    /// </summary>
+    public GCTE_Placement_ModCreatureBasic(int cleanupTurnEnds)
+    {
+        if (cleanupTurnEnds < 1)
+            throw new ArgumentOutOfRangeException("cleanupTurnEnds", "A dead card must wait for at least one turn end.");
+
+        _cleanupTurnEnds = cleanupTurnEnds;
         _canPlace = CanPlace;
         _onPlace = OnPlace;
         _onDie = OnDie;
@@ -61,29 +96,42 @@
     private void DoMod(CardModel target)
     {
         _modPending = false;
+        _turnEndsLeft = 0;
     }
 
     private void OnDie()
     {
         // Death only marks the card. Because OnDie was overwritten in Enable, the die handlers it
         // held before are not called while this trait is enabled.
+        // Dying again during the wait does not restart it; otherwise a card that is hit every
+        // turn would never leave play.
+        if (_modPending)
+            return;
+
         _modPending = true;
+        _turnEndsLeft = _cleanupTurnEnds;
     }
 
     private void OnTurnEnd()
     {
-        if (_modPending)
-        {
-            // The card stays in ActiveCards until its turn ends. The condition check runs last so
-            // that it sees the card already removed and reset.
-            Model.ClearChildren();
-            Duel.Current.Factions[Faction.Enemy].Graveyard.AddTop(Model);
-            Duel.Current.ActiveCards.Remove(Model);
-            Model.IsCurrentlyDeployed = false;
-            Model.Reset();
-            DuelManager.Instance.DuelAction_CheckDuelConditions();
-            _modPending = false;
-        }
+        if (!_modPending)
+            return;
+
+        if (_turnEndsLeft > 0)
+            _turnEndsLeft--;
+
+        if (_turnEndsLeft > 0)
+            return;
+
+        // The card stays in ActiveCards until the configured number of turn ends has passed. The
+        // condition check runs last so that it sees the card already removed and reset.
+        Model.ClearChildren();
+        Duel.Current.Factions[Faction.Enemy].Graveyard.AddTop(Model);
+        Duel.Current.ActiveCards.Remove(Model);
+        Model.IsCurrentlyDeployed = false;
+        Model.Reset();
+        DuelManager.Instance.DuelAction_CheckDuelConditions();
+        _modPending = false;
     }
 
     protected override void Enable()
